Every cocoon placed in a floor corner gets the same fixed rotation, whichever two walls form the corner. A cocoon with a distinct front can therefore look into the room in one corner and into a wall in another.

Level designers should be able to choose, per cocoon prefab, that it is turned to face diagonally out of its corner, and to add an extra turn in degrees for models whose front is on another side. This should be off by default, so existing prefabs bake exactly as they do today. Levels need a new bake to pick up the setting.

The placement test accepts a spot only when exactly one wall lies on each horizontal axis, as the class comment says. When it accepts one, it builds a ValidSpawn whose rotation is Quaternion.identity times a -90 degree turn about Vector3.right. That rotation is a constant. Nothing in it depends on which walls were found, although wallRays holds that information in the same method.

The -90 degree turn stands the model up: its local forward axis ends up pointing along world up, and its local down axis ends up pointing along world forward. So the side of the model that faces world forward is the same in all four kinds of corner. With walls to the left and back, that side looks along one of the walls. With walls to the right and forward, it looks straight into the forward wall. For a symmetrical cocoon this hardly matters, but for one with an opening or a front it looks wrong in some corners.

The missing piece is a yaw taken from the corner. Each wall ray has a direction and a didHit flag, so subtracting the directions of the rays that hit gives a vector pointing away from both walls. Walls to the left and back give (1, 0, 1), and Quaternion.LookRotation turns that into a yaw of 45 degrees. Walls to the right and forward give (-1, 0, -1), which is a yaw of 225 degrees. Today both corners get the same rotation, the tilt alone. With the option on, the side that now faces world forward points diagonally into the open space in each case.

I considered summing the normals of the wall hits instead. That would follow slanted walls more closely, but the corner itself is defined by one wall per horizontal axis, and a sloped surface could give its normal a vertical part that would lean the cocoon. The ray directions are the four horizontal axes, so their sum stays horizontal and the result is a pure yaw. The cost is that a corner with angled walls still gets an exact diagonal, which I find acceptable.

The order of multiplication matters. The yaw has to stand to the left of the tilt, so that the model is stood up first and then turned about the world's vertical axis. If the yaw came after the tilt, it would turn the model about its own local up axis, which is horizontal by then, and tip it over. I cannot assume that every model's front is the side that faces world forward now, so FacingYawOffset adds a further turn about the vertical. An offset of 90 in the left and back corner makes the yaw 135 degrees. The offset is used only while FaceOutOfCorner is on, which keeps the default path free of any new input.

The default has to be off. Prefabs that already carry this component would otherwise change their look at the next bake without anyone asking for it. With FaceOutOfCorner false, facing stays Quaternion.identity and the returned value is the same product as today. The position and savedParams are not touched in either mode. Since the rotation is decided when the spawn is created, a level has to be baked again before a changed setting shows.

LookRotation needs a vector that is not zero. That holds here, because the rotation is only computed for an accepted corner, where opposite rays never both hit and both axes contribute. The vector always has a length of about 1.41, and LookRotation does not need it normalised. How the baked rotation is combined with a rotated room happens elsewhere. It probably applies the room's rotation on top, but that should be checked once in a turned room.

A test should bake all four corner orientations with the option on and expect yaws of 45, 135, 225 and 315 degrees before the tilt. It should repeat one corner with a non-zero offset, and confirm that with the option off every corner still yields the plain -90 degree tilt, even when an offset is set. The class comment also needs a sentence about the facing, and the comment beside the ValidSpawn has to stop describing the rotation as always built from identity.

@@ -2,7 +2,8 @@
  * Ground spawnable that places a cocoon only into a floor corner. The baked test moves a point 1.1
  * above the hit toward nearby walls. It keeps the spot only when exactly one wall lies on each
  * horizontal axis, the space is free, and there is floor below. At runtime it also needs spacing
- * from other cocoons, rocks and bricks.
+ * from other cocoons, rocks and bricks. Optionally the baked rotation turns the cocoon to face
+ * diagonally out of its corner.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,14 @@
 
 public class CocoonSpawnable : MonoBehaviour, ISpawnable
 {
+	// When set, the baked rotation turns the cocoon away from the two walls of its corner. When
+	// not set, every corner gets the same rotation.
+	public bool FaceOutOfCorner = false;
+
+	// Extra turn about the vertical axis in degrees, for models whose front is on another side.
+	// Only used together with FaceOutOfCorner.
+	public float FacingYawOffset = 0f;
+
 	public GameObject SpawnableType
 	{
 		get
@@ -156,9 +165,9 @@
 			{
 				return null;
 			}
-			// The -90° turn about X is applied to the identity rotation, and savedParams carries
-			// the single value 1.
-			return new ValidSpawn(this.SpawnableType, Quaternion.identity * Quaternion.AngleAxis(-90f, Vector3.right), spawnPoint, Node, spawner)
+			// The rotation may depend on which walls were hit; savedParams carries the single
+			// value 1.
+			return new ValidSpawn(this.SpawnableType, this.GetCornerRotation(wallRays), spawnPoint, Node, spawner)
 			{
 				savedParams = new float[]
 				{
@@ -172,6 +181,27 @@
 		}
 	}
 
+	// Expects the rays of an accepted corner: exactly one hit on each horizontal axis.
+	private Quaternion GetCornerRotation(BarrelSpawn.RayCastHelper[] wallRays)
+	{
+		Quaternion facing = Quaternion.identity;
+		if (this.FaceOutOfCorner)
+		{
+			// Walls to the left and back give (1, 0, 1), the diagonal into the open space.
+			Vector3 outward = Vector3.zero;
+			for (int i = 0; i < wallRays.Length; i++)
+			{
+				if (wallRays[i].didHit)
+				{
+					outward -= wallRays[i].myRay.direction;
+				}
+			}
+			facing = Quaternion.LookRotation(outward, Vector3.up) * Quaternion.AngleAxis(this.FacingYawOffset, Vector3.up);
+		}
+		// The -90° turn about X stands the model up before it is turned to its facing.
+		return facing * Quaternion.AngleAxis(-90f, Vector3.right);
+	}
+
 	private void Start()
 	{
 	}
